Assigning one of the text properties of a table edit input field (Alignment, DefaultValueText, FieldName, Multiline, NeedInput) appears to succeed even when the underlying DOM does not know that property. The value is dropped, and a later read returns an empty string, so a field can end up without its variable name or default value and nobody notices. A write that loses real text should fail with the existing LL_UnknownProperty_Exception. Reads must keep returning an empty string for a missing property, and assigning null or an empty string there must stay harmless, so copying values between fields keeps working.

The five text properties on this class, Alignment, DefaultValueText, FieldName, Multiline and NeedInput, all have the same shape today. The getter calls GetProperty and turns an LL_UnknownProperty_Exception into string.Empty. The setter calls SetProperty and catches the same exception with an empty block. The read side is a reasonable answer to a question about something that does not exist. The write side is the problem: it accepts a value, fails to store it, and returns as if all were well.

FieldName shows the cost best. Its own summary says it names the variable that saves what the user enters at runtime. If the DOM in use lacks that property, assigning "CustomerName" runs SetProperty, the exception is swallowed, and the setter ends normally. Reading FieldName afterwards gives an empty string. The caller believes the input is bound to a variable, and the first sign of trouble is probably input that goes nowhere, far from the line that caused it.

The same happens with the others, only with different symptoms. Setting Multiline to "True" leaves the edit field as it was, setting NeedInput leaves the input query status untouched, and a DefaultValueText disappears. In each case the information needed to diagnose the loss existed as an exception for a moment and was then thrown away.

The most direct remedy would be to delete the catch from every setter, so that any write to a missing property throws. I do not want that, because the getters hand out string.Empty for exactly those missing properties. Code that copies one field to another with a line like target.NeedInput = source.NeedInput passes that empty string straight back in. Today this works when neither side has the property, and it is a legitimate thing to do, so a blanket throw would break it for no gain.

The distinction that matters is whether something is lost. Writing an empty string to a property that reads as an empty string leaves the caller with what was asked for, as far as this class can tell. Writing "CustomerName" and then reading an empty string does not. So the rule I settle on is that an unknown property is still ignored when the value is null or empty, and the exception goes on to the caller when the value contains any text.

Null goes into the harmless group with the empty string. Current code lets a null assignment to a missing property pass quietly, and null carries no text that could be lost. I leave the call to SetProperty as it is for null, so whatever the DOM layer does with null on a property it knows is unaffected. White space, on the other hand, counts as text: a DefaultValueText of a single blank may be deliberate, and dropping it would be the same silent loss, so string.IsNullOrEmpty is the right test and a white space check is not.

For the failure itself I let the existing LL_UnknownProperty_Exception through with a bare throw. It already says what went wrong in the vocabulary of this DOM layer, and the bare form keeps the original exception object instead of wrapping it. Inventing a new exception type would only give callers one more thing to catch. A boolean result is not an option either, because a property setter has nowhere to return one.

The rule has to be identical for all five properties, and writing the condition out five times invites one of them to drift. I therefore put it in a private WriteText method, with a matching ReadText for the fallback on reads, and each property becomes one call in each accessor. Keeping the pair next to each other also makes the reason for the empty value exception visible, since the write rule only makes sense in the light of what a read returns.

Taking FieldName again with the DOM lacking that property: assigning "CustomerName" now reaches WriteText, SetProperty throws, the value is not empty, and LL_UnknownProperty_Exception arrives at the assignment. Assigning an empty string to Alignment in the same situation enters the same catch, finds nothing to lose, and returns quietly, as it does now. If the DOM knows the property, neither catch is entered and the value is passed to SetProperty exactly as before.

Reads do not change. ReadText makes the same GetProperty call and returns string.Empty for the same exception. That means a caller who wants to know whether a property is supported still cannot tell from a read alone, since an empty value and a missing property look alike. I leave that as it is, because changing it would alter results for code that only reads and has nothing to do with lost writes.

Verification stays out of this. It has only a getter, which answers null when the DOM does not know the object, so there is no write on it that could vanish. I only place the two methods behind it.

Some callers will notice the difference, and that is the purpose. A program that assigns a real value to a property its DOM does not have ran through before and now gets an exception at that line. It can catch LL_UnknownProperty_Exception there if the property is truly optional for it. Because this is visible behaviour, each property documents the exception, and the class carries a remark with the whole rule. The existing comments that speak of ignored writes and of every accessor falling back would be wrong or redundant afterwards, so they go, while the note that Multiline is kept as a string stays with its getter.

Other input field classes probably follow the same swallowing pattern, which would still have to be checked. I keep this to the edit field, where a lost variable name or default value does the most direct harm, and the methods are private so that nothing outside starts to depend on them before that question is settled.

A test should pin down both sides of the rule on a field whose DOM lacks the property: a non-empty assignment throws LL_UnknownProperty_Exception, null and the empty string do not, and a read gives an empty string throughout. It should run over all five properties, because a mistyped property name in one call is the most likely slip. A second case on a DOM that has the properties should assign a value and read it back. How to obtain an item without a given property still has to be worked out, probably through a substitute for the DOM layer.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// DOM Wrapper class for <see cref="LlTableInputFieldEdit"/> DOM objects.
 	/// </summary>
+	/// <remarks>
+	/// A text property that the DOM lacks reads as an empty string. Assigning null or an empty
+	/// string to it has no effect; assigning any other text throws an
+	/// <see cref="LL_UnknownProperty_Exception"/>, because the text would be lost.
+	/// </remarks>
 	public class TableInputFieldEdit : TableInputFieldBase
 	{
 		/// <summary>
@@ -44,142 +49,86 @@
 		/// <summary>
 		/// Horizontal alignment of this table field.
 		/// </summary>
+		/// <exception cref="LL_UnknownProperty_Exception">A non-empty value is assigned, but the
+		/// DOM lacks the property.</exception>
 		public string Alignment
 		{
 			get
 			{
-				try
-				{
-					// Every accessor in this class falls back to an empty string or null when the
-					// DOM lacks the property.
-					return GetProperty("Alignment");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return ReadText("Alignment");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("Alignment", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				WriteText("Alignment", value);
 			}
 		} //Alignment
 
 		/// <summary>
 		/// Default value of the table field.
 		/// </summary>
+		/// <exception cref="LL_UnknownProperty_Exception">A non-empty value is assigned, but the
+		/// DOM lacks the property.</exception>
 		public string DefaultValueText
 		{
 			get
 			{
-				try
-				{
-					// Reads give an empty string if the property is absent.
-					return GetProperty("DefaultValueText");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return ReadText("DefaultValueText");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("DefaultValueText", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				WriteText("DefaultValueText", value);
 			}
 		} //DefaultValueText
 
 		/// <summary>
 		/// Name of the variable which will save the input by the user at runtime. The format of this variable depends on the data type.
 		/// </summary>
+		/// <exception cref="LL_UnknownProperty_Exception">A non-empty value is assigned, but the
+		/// DOM lacks the property.</exception>
 		public string FieldName
 		{
 			get
 			{
-				try
-				{
-					// Reads give an empty string if the property is absent; writes are then
-					// ignored.
-					return GetProperty("FieldName");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return ReadText("FieldName");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("FieldName", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				WriteText("FieldName", value);
 			}
 		} //FieldName
 
 		/// <summary>
 		/// Defines whether the table edit field shows several lines.
 		/// </summary>
+		/// <exception cref="LL_UnknownProperty_Exception">A non-empty value is assigned, but the
+		/// DOM lacks the property.</exception>
 		public string Multiline
 		{
 			get
 			{
-				try
-				{
-					// Kept as a string; the DOM interprets the value.
-					return GetProperty("Multiline");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				// Kept as a string; the DOM interprets the value.
+				return ReadText("Multiline");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("Multiline", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				WriteText("Multiline", value);
 			}
 		} //Multiline
 
 		/// <summary>
 		/// Input query status of the table field.
 		/// </summary>
+		/// <exception cref="LL_UnknownProperty_Exception">A non-empty value is assigned, but the
+		/// DOM lacks the property.</exception>
 		public string NeedInput
 		{
 			get
 			{
-				try
-				{
-					// Reads give an empty string if the property is absent.
-					return GetProperty("NeedInput");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return ReadText("NeedInput");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("NeedInput", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				WriteText("NeedInput", value);
 			}
 		} //NeedInput
 
@@ -201,5 +150,43 @@
 				}
 			}
 		} //Verification
+
+		/// <summary>
+		/// Reads a text property; a property that the DOM lacks gives an empty string.
+		/// </summary>
+		/// <param name="name">The name of the DOM property.</param>
+		private string ReadText(string name)
+		{
+			try
+			{
+				return GetProperty(name);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes a text property; fails if the DOM lacks the property and text would be lost.
+		/// </summary>
+		/// <param name="name">The name of the DOM property.</param>
+		/// <param name="value">The text to store.</param>
+		private void WriteText(string name, string value)
+		{
+			try
+			{
+				SetProperty(name, value);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				// A missing property reads as an empty string, so an empty value loses nothing
+				// and may be written back.
+				if (!string.IsNullOrEmpty(value))
+				{
+					throw;
+				}
+			}
+		}
 	}
 }
